When a bowl holds a finished goods and then takes one more ingredient, it stops counting as complete, but BowlImage and Effect can go on reporting that goods. This happens whenever no product image matches the new contents exactly, so the player sees a dish the bowl no longer is. Once a further ingredient is accepted and neither a goods nor a product matches, the bowl should go back to the image and effect of its last product match, or to the plain bowl with no effect if there was none. All other results should stay as they are.

GoodsRecipe reports a bowl's state in two ways: which goods is complete, and which image and effect to show. When a candidate finishes, AddStuff stores it in m_ComplateGoods and writes its ID name and Effect into m_BowlImage and m_effect. On the next accepted ingredient, m_ComplateGoods is cleared, but the image and effect are not touched. Half of what the finished goods wrote is undone, and the other half survives.

The leftover half is only replaced if another candidate finishes on that ingredient or if FindBowl finds a product whose ingredients match exactly. When neither happens, the recipe says that nothing is complete while BowlImage still carries the goods' name. The calling code uses BowlImage both to look up a goods item image and to look up a product item image, so a goods name in a bowl that is no longer complete probably also ends up in the wrong lookup.

Take a bowl whose ID prints as Dish, a product P made of A alone, a goods G made of A and B, and a larger goods H made of A, B, C and D. Adding A shows P. Adding B finishes G, and with no product for A and B the image becomes G. Adding C is accepted for H. Today m_ComplateGoods becomes null and the image stays G, along with G's effect. With the change the image goes back to P with P's effect, and adding D then shows H as before.

Without product P, the same sequence shows Dish after A and G after B. After C it stays at G today, whereas it should return to Dish with FX_Effect.None, the values the constructor starts from. The fallback therefore needs a defined value from construction onwards, not only after the first match.

The cause is that one pair of fields serves two sources with different lifetimes. A product image is meant to last across additions that match nothing, since FindBowl writes only on an exact match. A finished goods is valid only for the addition that completed it, as the comment beside the reset already says. Once the goods has overwritten the pair, the product image that should come back is lost. I therefore keep the last product image and effect in m_ProductImage and m_ProductEffect, and let a finished goods cover them without replacing them.

The simplest alternative is to reset to the bowl's own name on every accepted ingredient. That would fix the second example but break ordinary filling: a bowl showing P that takes an ingredient with no product of its own keeps P today, and it would fall back to an empty-looking bowl. Another option is to search the product list again for the closest partial match, but that introduces a new ranking rule, and the last exact match already answers the question.

The restore belongs next to the clearing of m_ComplateGoods, before the candidates are advanced. Both then expire at the same moment, and whatever the new ingredient leads to is written on top: first a goods that finishes now, then a product match from FindBowl. That order is unchanged, so a product that matches on the same addition as a finished goods still wins. I leave that precedence alone, because it is a separate choice and not the cause of this problem.

The restore can run unconditionally. If the previous addition completed nothing, the remembered pair is already the one on the bowl, and copying it changes nothing. If the previous addition completed a goods and also matched a product, the product had already replaced the goods' image and was remembered, so again nothing changes. Only a goods image left uncovered by a product is affected. The constructor and FindBowl go through one helper, SetProductImage, so the remembered pair and the shown pair cannot drift apart, while the goods assignment deliberately bypasses it.

The effect has to travel with the image. Restoring only the image would put P's picture under G's effect, a mix that no single addition produces. Going back to P does report P's effect again, which matches how an ordinary addition without a product match already behaves. The calling code reads Effect from the recipe, and whether it replays an effect on each addition still has to be checked there, but it should no longer be given that of a goods the bowl has outgrown.

Tests should pin down both sequences above, checking BowlImage, Effect and CompleteGoodsID after every ingredient. Further cases should cover a goods followed directly by a larger goods, where the second image must show, and a product matching on the same addition that finishes a goods, where the product must still win and must still be there after the next ingredient. A refused ingredient should leave the finished image in place, since the reset is meant for accepted ones only.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one bowl being filled. It keeps a GoodsMaking for every candidate goods, advances
  * each one with every accepted ingredient, and drops those that refuse it. A candidate that
- * finishes becomes the completed goods and sets the bowl image and effect. After each addition
+ * finishes becomes the completed goods and sets the bowl image and effect until the next accepted
+ * ingredient, when the bowl falls back to its last product image. After each addition
  * FindBowl narrows a separate list of product images, looking for one whose ingredients match
  * exactly the items added so far. CompleteGoods prices the finished goods as the bowl price plus
  * the price of every ingredient it took.
@@ -21,6 +22,10 @@
     private BowlInfo m_bowlinfo;
 
     private string m_BowlImage;
+    // Image and effect of the last product match, or of the plain bowl before any match. Kept apart
+    // from m_BowlImage and m_effect, which a completed goods overwrites.
+    private string m_ProductImage;
+    private FX_Effect m_ProductEffect;
     private GoodsMaking m_ComplateGoods;
 
     public GoodsRecipe(BowlInfo bowl, List<GoodsStruct> goods, List<ProductStruct> bowlimages)
@@ -29,10 +34,10 @@
         // Copied because FindBowl removes entries, and the caller's list must not shrink.
         m_Bowlimages = new List<ProductStruct>(bowlimages);
         m_ComplateGoods = null;
-        // The bowl id's name stays as the image until a completed goods or a product match
-        // replaces it.
-        m_BowlImage = bowl.ID.ToString();
-        m_effect = FX_Effect.None;
+        // The bowl id's name is the image until a completed goods or a product match replaces it.
+        // The bowl also goes back to it when a completed goods takes one more ingredient before
+        // any product has matched.
+        SetProductImage(bowl.ID.ToString(), FX_Effect.None);
 
         m_AllGoods = new List<GoodsMaking>();
         foreach (GoodsStruct g in goods)
@@ -107,8 +112,10 @@
 
         // Cleared on every accepted ingredient, so a goods counts as complete only for the
         // addition that finished it. A COMPLATE candidate refuses the next ingredient and is
-        // dropped.
+        // dropped. Its image and effect expire with it; otherwise a bowl without a new match would
+        // still look like the goods it has stopped being.
         m_ComplateGoods = null;
+        ShowProductImage();
 
         foreach(GoodsMaking goods in m_AllGoods)
         {
@@ -126,6 +133,7 @@
             if (goods.IsComplate == true)
             {
                 m_ComplateGoods = goods;
+                // Not remembered as a product image, so the next accepted ingredient undoes it.
                 m_BowlImage = m_ComplateGoods.Goods.ID.ToString();
                 m_effect = m_ComplateGoods.Goods.Effect;
             }
@@ -143,8 +151,30 @@
     }
 
     /// <summary>
+    /// Gives the bowl a product image with its effect and remembers both, so that
+    /// ShowProductImage can bring them back after a completed goods has covered them.
+    /// </summary>
+    private void SetProductImage(string image, FX_Effect effect)
+    {
+        m_ProductImage = image;
+        m_ProductEffect = effect;
+        ShowProductImage();
+    }
+
+    /// <summary>
+    /// Puts the remembered product image and effect back on the bowl. Changes nothing if the last
+    /// addition completed no goods, because the remembered pair is then the one already showing.
+    /// </summary>
+    private void ShowProductImage()
+    {
+        m_BowlImage = m_ProductImage;
+        m_effect = m_ProductEffect;
+    }
+
+    /// <summary>
     /// Bowl images whose ingredient list does not contain everything added are dropped permanently.
-    /// The first image whose list matches the added items exactly sets the picture and effect.
+    /// The first image whose list matches the added items exactly sets the picture and effect, and
+    /// is remembered as the one to fall back to. Without a match both stay as they are.
     /// </summary>
     private void FindBowl()
     {
@@ -243,8 +273,7 @@
             {
                 if (valid == true)
                 {
-                    m_BowlImage = product.ID.ToString();
-                    m_effect = product.Effect;
+                    SetProductImage(product.ID.ToString(), product.Effect);
                     // Stops at the first exact match in list order, so the products after it are
                     // not checked for removal on this call.
                     break;
